Give analytics uploads an overall time limit. Today an upload that has started depends entirely on the network calling back. If the connection or the server stalls, nothing here ends the wait, and the coordinator may never hear about that container.

An upload that has not finished two minutes after it begins should be abandoned and reported to the coordinator as failed, with an error that says it timed out. The coordinator must get exactly one completion per upload, even when a late response or error arrives around the limit. Uploads that finish in time should behave as they do now.

The uploader's duty to its coordinator is to say how the upload ended. Begin calls BeginGetRequestStream, the stream callback writes the body and calls BeginGetResponse, and HandleResponseReady wraps the finished call in a NetworkResult and passes it to HandleChildComplete. A step that throws also reaches HandleChildComplete, with the exception inside the result. What all these paths share is that some code has to run first: either a call throws, or a callback arrives.

The gap is the case where neither happens. Once BeginGetRequestStream or BeginGetResponse has returned normally, this class simply waits. Take a server that accepts the body and then never answers: HandleResponseReady is not invoked, so HandleChildComplete is not invoked either. The coordinator keeps its uploaders in activeRequests, so a silent one probably stays there and its container is neither confirmed nor handed back.

The obvious first idea is the Timeout property on HttpWebRequest, set next to the headers in the constructor. I reject it because that property governs the synchronous calls; the Begin/End pairs used here are documented as ignoring it, and the caller is expected to run its own timer and call Abort. So I use a System.Threading.Timer that Begin starts, with a limit of 120,000 milliseconds covering the whole upload rather than each stage. A single limit is easier to reason about than one per stage, and it answers the question the coordinator cares about, which is when it will hear back at the latest.

Aborting needs the raw HttpWebRequest, which today is only a local in the constructor, handed on to WebAnalyticsUpload. I keep a reference to it in a readonly field. The alternative is an abort method on WebAnalyticsUpload, but that widens another class for something this one can do with an object it already creates.

When the timer fires I could merely abort and let the pending callback report the failure. That is shorter, but it makes the guarantee depend on the abort producing a callback, and the coordinator would see a generic cancellation error instead of a timeout. I prefer that the timeout handler reports directly, with a TimeoutException saying that the upload did not finish within 120 seconds. The NetworkResult constructor taking an exception already serves every failing step here, so a timeout is one more failure in a form the coordinator already receives.

Direct reporting creates the opposite risk, two completions for one upload. Abort normally makes the outstanding callback run, and that callback will report its own failure. So there has to be one gate that all paths pass. TryClaimCompletion does an Interlocked.Exchange on an integer field and returns true only for the first caller; ReportCompletion forwards a result to HandleChildComplete only when that claim succeeds. The timeout handler claims before it aborts, so even a callback run synchronously inside Abort finds the completion taken and its result goes nowhere.

Two examples show the difference. If the response arrives after three seconds, the present lines call HandleChildComplete once at that moment with a result built from the asynchronous call. With the gate, HandleResponseReady builds the same result, claims the completion, disposes the timer and makes the same single call. If the response never arrives, the present lines make no call at all, while the timer path claims the completion at 120 seconds, aborts the request and makes one call with the TimeoutException.

The close race deserves a thought. Suppose the response callback and the timer run at almost the same instant. Whichever claims first decides the outcome, and the other does nothing towards the coordinator. If the timer wins, the server may already have accepted the container, so a later retry could send it again. That ambiguity exists for any request whose response is lost, and I see no way to remove it from the client side. The two minute limit also means that a very slow upload that would eventually have succeeded is now reported as failed, which is the deliberate price of a bound.

The timer is created inside the existing try block in Begin, ahead of BeginGetRequestStream. Creating it first means a callback that runs very quickly already finds the field set and can dispose it. If creating the timer itself fails, the catch block reports that like any other synchronous failure, which is why the claim checks the field for null before disposing. When BeginGetRequestStream throws, the same catch claims the completion and stops the timer, so no stray timeout follows two minutes later.

The handler runs on a timer thread, where an unhandled exception would take the process down. I therefore wrap Abort in a try block that logs through LoggingManager.Exception, and report to the coordinator afterwards regardless. HandleChildComplete can then be called from a timer thread; since it is already called from network callbacks, it is probably safe for that, but its locking is worth checking. HandleResponseReady still builds its NetworkResult even when the timeout has won, because the constructor probably ends the asynchronous call, and skipping it could leave that call unfinished.

The surrounding contract stays put. The coordinator creates uploaders with itself and a container, and the constructor keeps that signature. The request method, content type and headers are not involved, so what goes over the wire for an upload that finishes in time is the same. A few comments need attention, since they say that the response callback alone reports after BeginGetResponse, or that the result in HandleResponseReady is always the one handed over; both now have to allow for the time limit.

A test should pin down three things, using a local listener. One that accepts the request and never replies must lead to exactly one HandleChildComplete call carrying a TimeoutException, with no second call after the abort. One that replies promptly must lead to exactly one call with the normal result, and nothing further once the limit has passed. A synchronous failure in Begin must likewise yield one call and leave no live timer. Two minutes is long for a unit test, so these probably belong in a slower suite.

@@ -4,13 +4,16 @@
  * URL. Begin asks for the request stream. HandleDataStreamReady serializes, URL-encodes,
  * compresses and writes the body, then asks for the response. HandleResponseReady wraps the
  * completed response in a NetworkResult. Each failing step hands its result to
- * HandleChildComplete, and so does the response callback, so the coordinator learns the outcome
- * whether the upload fails early or finishes.
+ * ReportCompletion, and so does the response callback. A timer started by Begin limits the whole
+ * upload: if it fires first, the request is aborted and reported as failed. Only the first outcome
+ * is passed on to HandleChildComplete, so the coordinator learns the outcome exactly once, whether
+ * the upload fails early, finishes or stalls.
  */
 using System;
 using System.IO;
 using System.Net; // HttpWebRequest, WebRequest, HttpUtility
 using System.Text; // Encoding.UTF8
+using System.Threading; // Interlocked, Timeout, Timer
 
 using Nokia.InAppAnalytics.Internal.Common;
 using Nokia.InAppAnalytics.Internal.Logging;
@@ -24,6 +27,16 @@
     private readonly WebAnalyticsUpload webRequest;
     private readonly NetworkRequestUploadCoordinator parent;
 
+    // Limit for the whole upload, from Begin until the response is ready.
+    private const int UploadTimeLimitMilliseconds = 2 * 60 * 1000;
+
+    // Kept so that a stalled upload can be aborted.
+    private readonly HttpWebRequest rawWebRequest;
+    private Timer timeLimitTimer;
+
+    // 0 until one of the competing outcomes claims the completion, 1 afterwards.
+    private int completionClaimed;
+
     public NetworkRequestUploader(NetworkRequestUploadCoordinator parent, JSONAnalytics jsonObject)
     {
       LoggingManager.InfoEntry(LogCategory.WebOperations, "this: 0x{0:x8}, {1}", this.GetHashCode(), jsonObject);
@@ -36,6 +49,7 @@
       rawWebRequest.ContentType = "application/x-www-form-urlencoded";
       // This header announces the deflated body that HandleDataStreamReady writes.
       rawWebRequest.Headers["Content-Encoding"] = "Deflate";
+      this.rawWebRequest = rawWebRequest;
       this.webRequest = new WebAnalyticsUpload(rawWebRequest, this.jsonObject);
       LoggingManager.InfoExit(LogCategory.WebOperations, "this: 0x{0:x8}, {1}", this.GetHashCode(), jsonObject);
     }
@@ -48,15 +62,19 @@
 
       try
       {
+        // The timer exists before the request starts, so that even a very early completion can
+        // stop it.
+        this.timeLimitTimer = new Timer(this.HandleTimeLimitReached, null, UploadTimeLimitMilliseconds, Timeout.Infinite);
+
         // If this call throws synchronously, the failure is reported to the parent at once,
-        // because no callback will run to report it.
+        // because no request callback will run to report it.
         this.webRequest.BeginGetRequestStream(this.HandleDataStreamReady, this);
       }
       catch (Exception ex)
       {
         LoggingManager.Exception(ex);
         NetworkResult result = new NetworkResult(this.webRequest, ex);
-        parent.HandleChildComplete(this, result);
+        this.ReportCompletion(result);
       }
 
       LoggingManager.InfoExit(LogCategory.WebOperations, "this: 0x{0:x8}, {1}", this.GetHashCode(), jsonObject);
@@ -129,7 +147,8 @@
 
           LoggingManager.Info(LogCategory.WebOperations, "compression stats: {0}", compressionStats);
 
-          // From here on, the response callback rather than this method reports to the parent.
+          // From here on, the response callback or the time limit, rather than this method, reports
+          // to the parent.
           this.webRequest.BeginGetResponse(new AsyncCallback(this.HandleResponseReady));
 
           gotError = false;
@@ -149,19 +168,76 @@
       {
         // exception is null when the failure came from null encoded bytes rather than a throw.
         NetworkResult result = new NetworkResult(this.webRequest, exception);
+        this.ReportCompletion(result);
+      }
+
+      LoggingManager.InfoExit(LogCategory.WebOperations, "this: 0x{0:x8}", this.GetHashCode());
+    }
+
+    private void HandleTimeLimitReached(object state)
+    {
+      LoggingManager.InfoEntry(LogCategory.WebOperations, "this: 0x{0:x8}", this.GetHashCode());
+
+      // The completion is claimed before the abort, because the abort can make the pending request
+      // callback run and report a failure of its own.
+      if (this.TryClaimCompletion())
+      {
+        try
+        {
+          this.rawWebRequest.Abort();
+        }
+        catch (Exception ex)
+        {
+          // The parent is still told about the timeout below.
+          LoggingManager.Exception(ex);
+        }
+
+        Exception timeout = new TimeoutException("The upload did not finish within "
+          + (UploadTimeLimitMilliseconds / 1000).ToString() + " seconds");
+        NetworkResult result = new NetworkResult(this.webRequest, timeout);
         parent.HandleChildComplete(this, result);
       }
 
       LoggingManager.InfoExit(LogCategory.WebOperations, "this: 0x{0:x8}", this.GetHashCode());
+    }
+
+    /// <summary>
+    /// Hands the result to the parent, unless another outcome has been claimed already.
+    /// </summary>
+    private void ReportCompletion(NetworkResult result)
+    {
+      if (this.TryClaimCompletion())
+      {
+        parent.HandleChildComplete(this, result);
+      }
+    }
+
+    /// <summary>
+    /// Returns true for the first caller only, and stops the time limit for that caller.
+    /// </summary>
+    private bool TryClaimCompletion()
+    {
+      if (Interlocked.Exchange(ref this.completionClaimed, 1) != 0)
+      {
+        return false;
+      }
+
+      // The timer is null only when creating it failed in Begin.
+      if (null != this.timeLimitTimer)
+      {
+        this.timeLimitTimer.Dispose();
+      }
+
+      return true;
     }
 
     private void HandleResponseReady(IAsyncResult asyncRequest)
     {
       LoggingManager.InfoEntry(LogCategory.WebOperations, "this: 0x{0:x8}", this.GetHashCode());
       // The result is built from the completed asynchronous call and handed to the parent as this
-      // uploader's completion.
+      // uploader's completion, unless the time limit has been reported first.
       NetworkResult result = new NetworkResult(this.webRequest, asyncRequest);
-      parent.HandleChildComplete(this, result);
+      this.ReportCompletion(result);
       LoggingManager.InfoExit(LogCategory.WebOperations, "this: 0x{0:x8}", this.GetHashCode());
     }
   }
